When the group query for the selected DALI device fails or is not allowed, the settings still give its group status as "Unassigned". That is a claim about the device that nobody has verified: it may well belong to several groups. After the message box is dismissed, the wrong status is all that remains.

"Unassigned" should appear only when a query succeeded and found no group containing the device. In every other case the status should read "Failed" and no groups should be listed, even if the unsuccessful query left some behind. Results of successful queries must stay as they are.

QueryGroups shows the waiting dialog, and once that returns it walks root.Groups looking for the selected node. The local queryingStatus starts as true and only turns false when some group contains the node; if it is still true at the end, the status becomes "Unassigned". Nothing between the dialog and the loop asks whether the query worked. An empty root.Groups after a failure is therefore treated exactly like an empty root.Groups after a successful query of a device that has no groups.

The outcome is known, but only inside the handlers. ProxOnGroupsQueried receives e.Result, stops the dialog and shows "Failed to query group configuration" when the result is false, then drops the value. The branch of QueryGroupsHandler for a disallowed query stops the dialog and shows its own message, and it leaves no trace either. So the user is told about the failure once, and the settings object then contradicts that message.

Take a device that really is in group 3. If the query fails and root.Groups stays empty, the present loop never runs its body, queryingStatus stays true and the status is "Unassigned". With the change the result is stored as false, the status is "Failed" and the group list is empty. If the query succeeds and returns a group named "Group 3" that contains the node, both versions add "3" and leave the status alone. If it succeeds with no matching group, both say "Unassigned", which is then a justified statement.

I carry the outcome in a boolean field, _groupQueryValid, next to _networkStatusValid, which already does this job for the network check. Setting the status directly in the two handlers is the obvious alternative, but it does not work by itself: the loop in QueryGroups runs after the dialog closes and would overwrite the text with "Unassigned". Checking whether the status is still null before writing would get round that, but it makes a display string double as control flow. Deciding in one place after the dialog is simpler, and it also covers a dialog that closes without either handler having reported anything, because the flag is reset to false on entry.

Order matters in ProxOnGroupsQueried. Stopping the dialog is what lets QueryGroups continue, and the event may probably arrive on another thread, so the flag has to be written before CloseWaitingForm is called. Setting it afterwards could let QueryGroups read the old false and report a good query as failed. The disallowed branch needs no assignment, since the reset value is already the right one; I only say so in its comment.

An unsuccessful query might still leave some groups on root. Today those would be added and the status left untouched, which looks like a complete answer. I prefer not to publish a partial membership list, so the failure branch returns before the loop. It also clears the group list, so that "Failed" never stands beside entries from an earlier query, whichever way QueryGroups is reached. This is a deliberate difference that a caller can notice.

For the text I use "Failed" for both the rejected and the unsuccessful query, because the message boxes already explain which of the two happened and a separate new word would gain little. Whatever displays the status probably shows it as plain text, but it still has to be checked that nothing compares it with "Unassigned" in order to recognise a device without groups. I also rename queryingStatus to unassigned: beside a flag that really is about the query, the old name would mislead, and the variable only says whether any group matched.

Tests should pin down four cases: a successful query with a matching group, a successful one without a match, an event carrying a false result, and a disallowed query. The last two should give "Failed" with an empty list, including when root already holds a matching group. A failure followed by a success on the same controller is worth adding, as is the reverse, since the flag lives across calls and the reset at the start is what keeps a stale true out. The modal dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -43,6 +43,11 @@
         /// resets it to false first.
         /// </summary>
         private bool _networkStatusValid;
+        /// <summary>
+        /// True only when the last group query reported success; QueryGroups resets it to false
+        /// first, so a query that is not allowed or never reports back counts as failed.
+        /// </summary>
+        private bool _groupQueryValid;
 
         internal FeaturesFormDaliSettingsController(IDeviceLayer deviceLayer,
             ICommunicationManager commManager, Control mainForm)
@@ -86,8 +91,14 @@
             ShowWaitingForm(() => CheckNetworkStatusHandler(_deviceLayer.SelectedDevice.Node));
         }
 
+        /// <summary>
+        /// Stores the groups of the selected node. The status becomes "Unassigned" when a
+        /// successful query finds none, and "Failed" when there is no successful query.
+        /// </summary>
         internal void QueryGroups()
         {
+            _groupQueryValid = false;
+
             // The query runs on a broadcast-addressed root whose only child is the selected node,
             // and root.Groups is read once the dialog returns.
             var root = new NetworkNode(ProtocolType.DALI) {Address = DaliAddress.BroadCastAddress};
@@ -95,18 +106,27 @@
 
             ShowWaitingForm(() => QueryGroupsHandler(root));
 
-            // Stays true unless at least one group contains the selected node, which leads to
-            // "Unassigned".
-            var queryingStatus = true;
+            // Without a successful query root.Groups may be empty or incomplete, so it says
+            // nothing reliable about the selected node and no membership is read from it.
+            if (!_groupQueryValid)
+            {
+                _daliSettings.Groups.Group.Clear();
+                _daliSettings.Groups.Status = "Failed";
+                return;
+            }
+
+            // Stays true unless at least one group contains the selected node. The query has
+            // succeeded here, so true really means that the node belongs to no group.
+            var unassigned = true;
             foreach (var group in root.Groups)
             {
                 if (!group.HasNodes || !group.Nodes.Contains(_deviceLayer.SelectedDevice.Node)) continue;
                 // The "Group " prefix is removed, so "Group 3" is stored as "3".
                 _daliSettings.Groups.Group.Add(group.Name.Replace("Group ", string.Empty));
-                queryingStatus = false;
-            }
-
-            if (queryingStatus)
+                unassigned = false;
+            }
+
+            if (unassigned)
             {
                 _daliSettings.Groups.Status = "Unassigned";
             }
@@ -136,7 +156,8 @@
             else
             {
                 // No GroupsQueried handler is attached on this path, so the dialog is stopped here
-                // directly.
+                // directly. _groupQueryValid keeps the false set by QueryGroups, which leads to
+                // the status "Failed".
                 CloseWaitingForm();
                 ZentevikMessageBox.Show("Querying groups is not allowed");
             }
@@ -151,6 +172,9 @@
                 prox.GroupsQueried -= ProxOnGroupsQueried;
             }
 
+            // The flag is set before the dialog is stopped, so the value is ready when
+            // QueryGroups continues.
+            _groupQueryValid = e.Result;
             CloseWaitingForm();
             if (!e.Result)
             {
